Right now the goal sequence for the fish gets its lifecycle wrong. Any fish that touches a Goal trigger gets flung toward the goal, even one that was never caught. A fish that has been delivered is set back to free, so the net can catch it again and send it through the goal a second time. The first waypoint is set up in the scene but never used: the fish jumps straight to the second one. A tilt that is still running can also carry on after the fish leaves the net.

Only a caught fish should be delivered. It should travel through both waypoints in turn, stop tilting, and stay delivered for good.

The component has three states, FREE, CATCHED and DONE, but only two of them are ever used. On a Player trigger the fish is caught unless it is already CATCHED. On a Goal trigger it is unparented, made non-kinematic, sent with `_rb.DOJump(waypoin2.position, 1f, 1, 3f)` and set back to FREE. DONE is never assigned. The comment on the catch branch even says a goal-freed fish can be caught again, so the old behaviour treats delivery as a reset and not as an end.

That causes three concrete problems. First, the Goal branch has no state check. A fish that was never caught, or that is falling after an earlier delivery, still runs the whole routine again if it enters a Goal trigger. Second, because delivery leaves the fish FREE, a Player trigger picks it up again. It snaps back to `fishTransform`, is parented to the net and starts tilting. Third, `Start` fills `waypoints[0]` and `waypoints[1]` from `waypoin1` and `waypoin2`, but nothing reads the array, and `waypoin1` is used nowhere else. The designer's first waypoint has no effect.

Here are two examples with the present lines. A fish that was never caught drifts into the Goal trigger. It is unparented (a no-op), becomes non-kinematic, jumps to waypoin2 over 3 s and ends FREE. It was not caught, yet it behaves as if it were delivered. Now take a fish that was delivered and is sitting near the net. When the Player trigger touches it, the `_state != FishStates.CATCHED` test passes, so it is caught again and Update resumes tilting, because `_state != FishStates.FREE` now holds.

With the new lines, the first fish is ignored by the goal, because the Goal branch requires `_state == FishStates.CATCHED`. It stays FREE and can still be caught normally. The second fish is DONE, so the catch branch, which now requires `_state == FishStates.FREE`, skips it and it stays where it fell. DONE becomes a terminal state, which is plainly what the enum was meant for.

I move the delivery into its own private method, because it now does more than fits in the trigger handler. It sets DONE first, so no trigger that fires during the jump can catch the fish again or deliver it twice. Then it stops the tilt, unparents the fish, makes the body non-kinematic, turns off the collider trigger, and starts the path.

For the path I chain two `_rb.DOJump` calls in a `DOTween.Sequence()`, first to `waypoints[0]` and then to `waypoints[1]`, with gravity turned on in the sequence's `OnComplete` as before. I give each hop 1.5 s, so the whole trip still takes the 3 s the single jump took. The jump height of 1 and the single bounce stay the same for each hop. I considered a path tween along the array, but the existing code already commits to the jump style of motion. Two jumps keep that look and the same call the file already makes, so I prefer them. DOJump on a Rigidbody returns a sequence of its own. Nesting it in an outer sequence built in the same frame is allowed by DOTween, so I expect no trouble there. A play-mode check should still confirm that the fish actually lands on waypoin1 before it heads for waypoin2.

I use the array cached in `Start` rather than reading the transforms again at the goal. That gives the array the purpose it was evidently built for, but it changes the old timing of when the positions are taken, since the old jump read `waypoin2.position` at the goal. If the waypoints are ever meant to move during play, that choice has to be revisited. I add a short comment on the field so the next reader knows what reads it.

Stopping the tilt matters because `AddTorqueToFish` starts a fresh 0.5 s `transform.DORotate` every frame while the fish is held. In the old code, setting FREE only stops new tweens from being issued. The last one keeps rotating the transform while the body starts its jump. I call `transform.DOKill()` at the start of the delivery. The rotate tweens target the transform, while the jump tweens target the Rigidbody, so killing the transform's tweens removes the tilt and leaves the path alone. The kill happens before the sequence is built anyway.

Update's condition changes from `_state != FishStates.FREE` to `_state == FishStates.CATCHED`. Otherwise a DONE fish would start tilting again, since DONE is not FREE. The null check on `_netController` stays. It is redundant now, since CATCHED is only ever set together with the controller, but it is harmless and its comment is still true. The class header and the catch-branch comment both describe the old "free again, catchable again" behaviour, so I rewrite them to say that only a caught fish is delivered, that it travels through both waypoints, and that it ends DONE and cannot be caught again.

Some edge cases need care. An object tagged Player and Goal at once cannot exist, so the two branches never both run for one trigger. A fish that enters the Goal trigger a second time while jumping is already DONE and does nothing. Turning `bc.isTrigger` off does not stop OnTriggerEnter when the fish passes through another trigger, which is exactly why the DONE guard is needed. The scene setup that builds the fish through `Add<FishGetter>` with the "fishTransform" field and the waypoint fields is unaffected, because no serialized field changes.

Tests should pin down four things. A FREE fish entering a Goal trigger keeps its parent, kinematic flag and FREE state. A caught fish entering a Goal ends DONE, ignores a later Player trigger and never calls into the NetController again. The fish reaches waypoin1 and then waypoin2, with gravity on only after the second landing. Finally, the tilt rotation no longer changes once delivery has begun.

@@ -1,9 +1,10 @@
 /*
  * Attaches a fish to a Player-tagged object when it enters that object's trigger: it snaps to a
  * serialized transform, drops its roll and becomes a child of it. While attached, it tilts with
- * the NetController's horizontal input. A Goal trigger unparents it, makes the body non-kinematic
- * and jumps it to the second waypoint, turning gravity on when it lands. It is then marked FREE,
- * which stops the tilting.
+ * the NetController's horizontal input. A Goal trigger only acts on a caught fish: it stops the
+ * tilt, unparents the fish, makes the body non-kinematic and jumps it through both waypoints in
+ * turn, turning gravity on when it lands. The fish is then marked DONE, which stops the tilting
+ * and keeps it from being caught again.
  */
 using DG.Tweening;
 using Project.Scripts.Controllers;
@@ -24,6 +25,7 @@
    /// </summary>
    private FishStates _state;
 
+   // Goal path: the first hop lands on waypoin1, the second on waypoin2. Filled once in Start.
    Vector3[] waypoints = new Vector3[2];
 
    enum FishStates
@@ -48,8 +50,8 @@
    {
       if (other.CompareTag("Player"))
       {
-         // Only a CATCHED fish is skipped, so a fish set FREE by the goal can be caught again.
-         if (_state != FishStates.CATCHED)
+         // A caught fish is not caught again, and neither is one already delivered to the goal.
+         if (_state == FishStates.FREE)
          {
             _netController = other.GetComponent<NetController>();
             _state = FishStates.CATCHED;
@@ -60,20 +62,34 @@
          }
       }
 
-      if (other.CompareTag("Goal"))
+      // Only a fish held by the net is delivered; a free or delivered one passes through.
+      if (other.CompareTag("Goal") && _state == FishStates.CATCHED)
       {
-         transform.parent = null;
-         _rb.isKinematic = false;
-         _rb.DOJump(waypoin2.position, 1f, 1, 3f).OnComplete(() => _rb.useGravity = true);
-         bc.isTrigger = false;
-         _state = FishStates.FREE;
+         DeliverToGoal();
       }
+   }
+
+   private void DeliverToGoal()
+   {
+      // Marked DONE first so no trigger met during the jump can catch or deliver it again.
+      _state = FishStates.DONE;
+      // Stops any tilt still running so it does not keep turning the fish during the jump.
+      transform.DOKill();
+      transform.parent = null;
+      _rb.isKinematic = false;
+      bc.isTrigger = false;
+
+      // Two hops of 1.5 s each keep the whole trip at the 3 s a single jump took.
+      DOTween.Sequence()
+         .Append(_rb.DOJump(waypoints[0], 1f, 1, 1.5f))
+         .Append(_rb.DOJump(waypoints[1], 1f, 1, 1.5f))
+         .OnComplete(() => _rb.useGravity = true);
    }
 
    void Update()
    {
       // _netController is null until the first catch, so tilting starts only after one.
-      if (_netController != null && _state != FishStates.FREE)
+      if (_netController != null && _state == FishStates.CATCHED)
       {
          AddTorqueToFish();
       }
